Saving and resetting a naming prompt each spell out the same security audit entry in full, and the two copies differ only in the last words of the message. A later change to the resource name or action could easily reach one and miss the other. Describe the entry in a single place, leaving every recorded value, message text and response exactly as it is today.

Both writing handlers build a SecurityLogArguments object by hand after their service call. The Action is LoggableAction.Update in both, the ActionResult is AuditOperationResult.Success, the Resource is "NamingPromptOverride", and the ResourceId is the key. Only the tail of the Message differs: "saved" in one, "reset to default" in the other. The shared values say how a naming prompt change appears in the audit trail, which is one decision written down twice. If someone renames the resource in only one copy, saves and resets of the same prompt land under different resources, and nothing in the code reveals the mismatch.

I want one private method on the controller, LogPromptUpdateAsync, that takes the key, the outcome wording and the cancellation token, and builds the entry. Passing a complete message from each handler would also work, but then the "Naming prompt" prefix and the quoting of the key would still be repeated. Passing only the outcome leaves each caller with just the part that differs. I also considered folding the service call and the audit call into one wrapper taking a delegate. That would hide the order of the two awaits, and that order matters: the entry claims success, so it must come after SaveAsync or ResetAsync has returned. I prefer to keep that sequence readable in each handler.

The recorded values should not move at all. For a save with the key "cluster-name", the present lines give the message Naming prompt "cluster-name" saved, with "cluster-name" as the ResourceId. With the new method the outcome "saved" is placed after the quoted key and a single space, which gives the same text. For a reset of the same key, both forms give Naming prompt "cluster-name" reset to default. The key goes into the string unchanged in either form, so an unusual key reads the same as before.

Exceptions need a little care. In Save the audit call is awaited inside the try block, so a KeyNotFoundException coming out of it would reach the catch that follows. The new call stays at that spot and is awaited, and because the method is async and awaits LogInfo itself, the exception arrives with its type intact. Reset has no mapping of its own, and a failure in the audit call still leaves the action as it does now. The cancellation token is handed through in both cases. Since the method is private, routing does not treat it as an endpoint.

A test should call each handler with a fake ISecurityAuditService and pin down all five fields of the entry, including the exact message, along with the 204 result. It should also confirm that nothing is logged when the service call throws. One thing still has to be checked: that LogInfo does not derive anything from the name of its calling method. It probably does not, since the arguments object carries the descriptive fields.

@@ -53,14 +53,7 @@
             // A missing body or a null Text is passed on as an empty string, so the service, not
             // the controller, decides whether empty text is accepted.
             await _promptService.SaveAsync(key, request?.Text ?? string.Empty, cancellationToken);
-            await _securityAuditService.LogInfo(new SecurityLogArguments<LoggableAction>()
-            {
-                Action = LoggableAction.Update,
-                ActionResult = AuditOperationResult.Success,
-                Resource = "NamingPromptOverride",
-                ResourceId = key,
-                Message = $"Naming prompt \"{key}\" saved"
-            }, cancellationToken);
+            await LogPromptUpdateAsync(key, "saved", cancellationToken);
             return NoContent();
         }
         catch (KeyNotFoundException)
@@ -85,14 +78,21 @@
         // Reset has no exception mapping, so any failure from ResetAsync propagates out of the
         // action instead of becoming a 404 or 400.
         await _promptService.ResetAsync(key, cancellationToken);
+        await LogPromptUpdateAsync(key, "reset to default", cancellationToken);
+        return NoContent();
+    }
+
+    // Records a successful change to a prompt. Call it only after the service call has returned.
+    // The outcome completes the message, which starts with the quoted key.
+    private async Task LogPromptUpdateAsync(string key, string outcome, CancellationToken cancellationToken)
+    {
         await _securityAuditService.LogInfo(new SecurityLogArguments<LoggableAction>()
         {
             Action = LoggableAction.Update,
             ActionResult = AuditOperationResult.Success,
             Resource = "NamingPromptOverride",
             ResourceId = key,
-            Message = $"Naming prompt \"{key}\" reset to default"
+            Message = $"Naming prompt \"{key}\" {outcome}"
         }, cancellationToken);
-        return NoContent();
     }
 }
